Every call to TakeDamage on the player lands, however close together the calls are. When two enemies strike in the same frame, or one attack reports several hits, the damage stacks instantly and the player can lose most of their health with no chance to react. After a respawn, the player can also be hit again straight away. I want an optional short window after a damaging hit, and another after health is reset, during which further damage is ignored. Both should be set per player in the inspector and default to off, so current scenes play exactly as they do now.

Today TakeDamage logs that it ran, returns early only when isDead is set, then subtracts the amount, clamps to the range 0 to maxHealth, updates the UI and calls Die at zero. Nothing in it looks at time. The SpiderScript calls TakeDamage with its spiderDamage on whatever target it is attacking, so two spiders hitting in the same frame each take a full bite. With 100 health and 10 damage per spider, two hits at the same moment leave 80. Nothing separates them.

The need is a grace period. The class already has a single piece of state that blocks damage, isDead, and it works as a gate at the top of TakeDamage. A time-based gate fits in the same spot: store the moment until which damage is ignored and compare it with Time.time. I prefer a stored deadline over a coroutine that toggles a flag. The class already uses a coroutine in Start, but a deadline cannot be left stuck on if the object is disabled in the middle of a window. It also makes asking whether the player is protected a single comparison.

I see two triggers. The first is a damaging hit that does not kill, which opens a window of hitInvulnerabilityDuration seconds. The second is ResetHealth, which opens a window of respawnInvulnerabilityDuration seconds. Both are public float fields under their own inspector header, next to the existing Health Settings and UI headers, with tooltips. Both default to 0f. At zero no window ever opens, so with the defaults every hit lands as it does now, and the behaviour the callers rely on is unchanged.

Only real damage is blocked. TakeDamage documents that a negative amount acts as healing up to maxHealth, and it would be odd for a protective window to also stop healing. The new check is therefore amount > 0f and the player currently invulnerable. A zero or negative amount goes through the old path untouched. For the same reason only a positive amount opens a window afterwards. Heal stays as it is; it never consults the window.

The check sits after the isDead return, so a dead player still returns for the same reason as before. It also sits after the existing "TakeDamage fonksiyonu çalıştı!" log, so every call still logs that line. A blocked hit logs its own short Turkish line with the amount, so a blocked spider bite is told apart from one that landed. It then returns before touching currentHealth or the UI.

The window opens only when the hit leaves the player alive. The tail of TakeDamage becomes "if at zero, Die; otherwise, if the amount was positive, grant the hit window". A killing blow sets isDead, and the comment there still holds: later hits return early and OnPlayerDeath fires once per life. Granting a window to a dead player would be pointless, and it would carry into the next life if ResetHealth did not clear it.

ResetHealth does clear it. It sets the deadline back to zero and then grants the respawn window, before the existing UpdateHealthUI and CharacterController lines, which stay as they are. Clearing first matters. Without it, a long hit window from the previous life could outlast a shorter respawn window. With the clear, the respawn setting alone decides. ResetHealth is reached from several places: the Start path in GamePlayFirstScene, GamePlayInitializer, and GameUIManager when it binds. So a non-zero respawn window also covers the very start of play. I think that is a fair reading of "after a reset", and at the default of zero it changes nothing.

Granting goes through one public method, GrantInvulnerability(duration). It ignores zero or negative durations. Otherwise it sets the deadline to the later of the current deadline and Time.time plus the duration, so a short grant never cuts an existing longer window short. Making it public costs nothing, and other code, such as a pickup or a cutscene, can protect the player the same way without touching the fields. Next to IsDead I add a read-only IsInvulnerable that returns Time.time < invulnerableUntil. The damage check uses it, and a UI or effect script can use it to show the player as protected.

Negative values typed into the inspector would be harmless because GrantInvulnerability ignores them, but they read as a mistake. A small OnValidate clamps both fields to zero or above so the inspector shows what actually takes effect. This is editor-only and does not touch runtime state.

Some edge cases. At startup the deadline is 0 and Time.time is at least 0, and the comparison is strict, so the player is not invulnerable before anything grants a window. Time.time stops when timeScale is zero, so a pause does not eat the window. A window that ends at exactly the current time no longer blocks, because the comparison is strict. A damage amount larger than the remaining health during a window is still blocked entirely, not partly applied. That is the point of the window.

Example with hitInvulnerabilityDuration at 0.5 and spiderDamage 10. A hit at t = 1.0 and another at t = 1.2 leave 80 health today. With the new lines, the first brings health to 90 and sets the deadline to 1.5. The second is logged as blocked, and health stays 90. A third hit at t = 1.6 lands and gives 80, with a new deadline at 2.1. Two spiders striking in the same frame give 80 today and 90 with the window. With both durations left at 0, all of these come out exactly as now.

A test should cover four things. With both durations at zero, repeated TakeDamage calls subtract every time. With a hit duration, a second positive hit inside the window leaves currentHealth unchanged while a negative amount inside it still heals. A killing hit still raises OnPlayerDeath once and opens no window. ResetHealth replaces any leftover hit window with the respawn window, so IsInvulnerable is false right after a reset when the respawn duration is zero. The file's header comment also gains a sentence describing the optional windows, so it keeps matching the behaviour.

@@ -4,6 +4,8 @@
  * once. After death, damage and healing are ignored until ResetHealth restores full health and
  * re-enables the CharacterController. In the scene named GamePlayFirstScene, a copy with no slider
  * assigned finds the GameUIManager after the first frame, binds itself to it and resets.
+ * Optionally, damage is ignored for a short window after each non-lethal hit and after each
+ * ResetHealth; both windows default to zero, in which case every hit counts.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,14 @@
     public Gradient healthColorGradient;
     public Image fillImage;
 
+    [Header("Invulnerability")]
+    [Tooltip("Seconds after a non-lethal hit during which further damage is ignored. 0 disables it.")]
+    public float hitInvulnerabilityDuration = 0f;
+    [Tooltip("Seconds after ResetHealth during which damage is ignored. 0 disables it.")]
+    public float respawnInvulnerabilityDuration = 0f;
+
+    private float invulnerableUntil = 0f;
+
     private bool isDead = false;
     public event System.Action OnPlayerDeath;
 
@@ -29,6 +39,12 @@
     {
         currentHealth = maxHealth;
         UpdateHealthUI();
+    }
+
+    private void OnValidate()
+    {
+        hitInvulnerabilityDuration = Mathf.Max(0f, hitInvulnerabilityDuration);
+        respawnInvulnerabilityDuration = Mathf.Max(0f, respawnInvulnerabilityDuration);
     }
 
     private IEnumerator Start()
@@ -65,6 +81,13 @@
         // The check comes after the log, so calls on a dead player still log but change nothing.
         if (isDead) return;
 
+        // Only real damage is blocked; a negative amount still heals during the window.
+        if (amount > 0f && IsInvulnerable)
+        {
+            Debug.Log($"Hasar engellendi (dokunulmaz): {amount}");
+            return;
+        }
+
         currentHealth -= amount;
         // Clamping keeps health in range. At 30 health a hit of 50 gives -20, which is clamped to
         // 0 and triggers Die. A negative amount acts as healing up to maxHealth.
@@ -75,6 +98,8 @@
         UpdateHealthUI();
         // Die sets isDead, so later hits return early and the event fires once per life.
         if (currentHealth <= 0f) Die();
+        // A hit the player survives opens the optional grace window.
+        else if (amount > 0f) GrantInvulnerability(hitInvulnerabilityDuration);
     }
 
 
@@ -113,12 +138,15 @@
     }
 
     /// <summary>
-    /// Clearing the dead flag lets TakeDamage and Heal act again.
+    /// Clearing the dead flag lets TakeDamage and Heal act again. Any leftover hit window is
+    /// dropped and the respawn window, if configured, starts now.
     /// </summary>
     public void ResetHealth()
     {
         isDead = false;
         currentHealth = maxHealth;
+        invulnerableUntil = 0f;
+        GrantInvulnerability(respawnInvulnerabilityDuration);
         UpdateHealthUI();
 
         CharacterController controller = GetComponent<CharacterController>();
@@ -127,5 +155,20 @@
 
     public bool IsDead => isDead;
 
+    /// <summary>
+    /// True while positive damage passed to TakeDamage is being ignored.
+    /// </summary>
+    public bool IsInvulnerable => Time.time < invulnerableUntil;
+
+    /// <summary>
+    /// Ignores damage for the given number of seconds from now. A shorter duration never cuts
+    /// an existing window short; zero or less does nothing.
+    /// </summary>
+    public void GrantInvulnerability(float duration)
+    {
+        if (duration <= 0f) return;
+        invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + duration);
+    }
+
 
 }
